Save slots are not reliable. A slot counts as saved as soon as its saveTime key exists, even when its money, map or item keys are missing. Such a slot loads silently as if it held nothing: no money, the first map and no items. Its stray keys also stay behind indefinitely. Saving and deleting only change the values in memory, so a crash before the game quits can lose a save or bring back a deleted slot. Only complete slots should load, half-written leftovers should be cleared, and each save or delete should reach disk straight away.

When init loads the slots, it checks only PlayerPrefs.HasKey("saveTime" + i). If that key is there, it builds a SaveVO and reads saveMoney, saveMapId and saveItem with the plain getters. Those getters never fail on a missing key. GetInt gives 0 and GetString gives an empty string. So a slot that has its time key but lacks the other three loads without complaint, with money 0, mapId 0 and an itemArr that is all false. Nothing tells the player the slot is damaged. itemData then builds the plane from this mostly empty data, and the next save writes these made-up values back over whatever was left.

The cause is that one key out of four acts as the marker for the whole slot. save and deleteSave always handle the four keys together, so a slot should only count as present when all four exist. I will add a small private check that asks PlayerPrefs for all four keys and use it in place of the single HasKey call. A second check tells whether any of the four keys exists. When a slot is incomplete but has something left over, init erases it through deleteSave. Otherwise the leftovers would sit there for good and could mix with a later save in confusing ways.

I considered a softer repair: keep the slot and fill the missing parts with defaults. That is what happens today by accident, and it is the problem. It hands the player a slot with the right time and the wrong money or items. An empty slot is honest, and the player can start it again. I also thought about treating an empty or short saveItem string as damage. The comment in init says a shorter string is deliberately accepted and only sets its own items, so I leave that rule alone. The new check asks only whether the key exists, not how long its value is.

Calling deleteSave from init is safe. saveVOs has just been allocated there, so setting saveVOs[i] to null changes nothing. Deleting keys that do not exist is harmless in PlayerPrefs. It does mean init now writes to PlayerPrefs when it finds damage, which a caller could notice. The only visible effect is that the slot shows as empty, both in the save menu that loops over saveNum and on every later launch.

The second part is persistence. Unity writes PlayerPrefs to disk when the application quits. Neither save nor deleteSave forces a write. If the game crashes after the player saves, the save is lost. If it crashes after the player deletes a slot, the slot comes back, because its keys were never removed on disk. Adding PlayerPrefs.Save() at the end of both methods puts each change on disk at once. This matters most for delete, since the player has just been told the slot is gone. A save or delete is a rare, deliberate action, so the cost of the write does not matter.

In save I also move the saveTime write to the end, after money, map and items are set. Within one call nothing else runs between the setters, so this is a guard more than a cure. It keeps the rule that the marker is the last key to appear, and it costs nothing. deleteSave already removes saveTime first, which is the right order for erasing, and I keep that. Its comment needs a sentence about the flush, and the summary at the head of the file needs to say that only slots with all four keys load and that incomplete ones are erased.

Here is a worked example. Slot 2 has saveTime2 and saveMapId2 = 3 but no saveMoney2 and no saveItem2. Today init creates saveVOs[2] with money 0, mapId 3 and all 21 items false, and the menu offers it as a normal save. With the change, the full check fails and the any-key check succeeds. deleteSave(2) removes both stray keys and flushes, and saveVOs[2] stays null. After another init, no key for slot 2 remains and the slot stays null.

A second example is deleteSave(1) followed by a crash before quit. Today the four keys are gone only from memory, so the next launch finds saveTime1 on disk and loads slot 1 again. With the flush, the deletion is already on disk and slot 1 stays empty. A complete slot behaves exactly as before: all four keys exist, so it loads as it always did, and the item loop is untouched.

Nothing in the public surface changes. init, save, deleteSave, itemData and the static fields keep their signatures and meaning. The key names and the one-character-per-item format stay exactly as they are, so existing saves load unchanged. The two new helpers are private and do not need to be added to IGamePorxy.

A test should cover several cases. Set only saveTime0, call init, and expect saveVOs[0] to be null and HasKey("saveTime0") to be false. Write all four keys for a slot and check that money, mapId and items come back as stored. Call save and check that all four keys exist. Call deleteSave and check that none remain. It would also help to confirm that an empty saveItem string with the other keys present still loads as a slot with no items bought.

@@ -1,9 +1,10 @@
 /*
  * Holds the state the whole game shares through one injected instance. init sets the default keys
- * and plane values, takes the language from PlayerPrefs and loads each save slot that has a
- * saveTime key. itemData turns the current slot's bought items into the plane's values. save and
- * deleteSave write or erase one slot's four PlayerPrefs keys, each named with the slot number as a
- * suffix.
+ * and plane values, takes the language from PlayerPrefs and loads each save slot that has all four
+ * of its keys; a slot that has only some of them is erased. itemData turns the current slot's
+ * bought items into the plane's values. save and deleteSave write or erase one slot's four
+ * PlayerPrefs keys, each named with the slot number as a suffix, and write the change to disk at
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
             saveVOs = new SaveVO[saveNum];
             for (int i = 0; i < saveNum; i++)
             {
-                // A slot without this key stays null in saveVOs.
-                if (PlayerPrefs.HasKey("saveTime" + i))
+                // A slot without all four keys stays null in saveVOs; reading a missing key would
+                // only give 0 or "" and pass a damaged slot off as a real one.
+                if (hasSave(i))
                 {
                     saveVOs[i] = new SaveVO();
                     saveVOs[i].time = PlayerPrefs.GetString("saveTime" + i);
@@ -141,12 +143,40 @@
                         saveVOs[i].itemArr[j] = items[j] == '1';
                     }
                 }
+                else if (hasAnySaveKey(i))
+                {
+                    // Keys left from a slot that was never complete are erased, so the slot reads
+                    // as empty now and on every later start.
+                    deleteSave(i);
+                }
             }
         }
 
         public Dictionary<string, string> getLanguage()
         {
             return languageDic[languageId];
+        }
+
+        /// <summary>
+        /// True when slot i has every key save writes, so init can load it whole.
+        /// </summary>
+        private bool hasSave(int i)
+        {
+            return PlayerPrefs.HasKey("saveTime" + i)
+                && PlayerPrefs.HasKey("saveMoney" + i)
+                && PlayerPrefs.HasKey("saveMapId" + i)
+                && PlayerPrefs.HasKey("saveItem" + i);
+        }
+
+        /// <summary>
+        /// True when slot i has at least one of its keys, complete or not.
+        /// </summary>
+        private bool hasAnySaveKey(int i)
+        {
+            return PlayerPrefs.HasKey("saveTime" + i)
+                || PlayerPrefs.HasKey("saveMoney" + i)
+                || PlayerPrefs.HasKey("saveMapId" + i)
+                || PlayerPrefs.HasKey("saveItem" + i);
         }
 
         /// <summary>
@@ -201,21 +231,25 @@
             {
                 items += saveVOs[i].itemArr[j] ? "1" : "0";
             }
-            PlayerPrefs.SetString("saveTime" + i, saveVOs[i].time);
             PlayerPrefs.SetInt("saveMoney" + i, saveVOs[i].money);
             PlayerPrefs.SetInt("saveMapId" + i, saveVOs[i].mapId);
             PlayerPrefs.SetString("saveItem" + i, items);
+            // saveTime marks the slot as used, so it is set last, once the other keys are in place.
+            PlayerPrefs.SetString("saveTime" + i, saveVOs[i].time);
+            // Written to disk now rather than only when the game quits, so a crash keeps the save.
+            PlayerPrefs.Save();
         }
 
         public void deleteSave(int i)
         {
             // The slot reads as never saved, both now and after the next init, since its saveTime
-            // key is gone.
+            // key is gone. The erase is written to disk at once, so a crash cannot bring it back.
             saveVOs[i] = null;
             PlayerPrefs.DeleteKey("saveTime" + i);
             PlayerPrefs.DeleteKey("saveMoney" + i);
             PlayerPrefs.DeleteKey("saveMapId" + i);
             PlayerPrefs.DeleteKey("saveItem" + i);
+            PlayerPrefs.Save();
         }
 
         public void showBuff()
